ParameterTextbox writes to its parameter on every text change, so someone replacing a value by typing pushes each half-typed string into the parameter, and there is no way to back out. Anything listening to that parameter reacts to values nobody meant. Offer an opt-in mode, settable in XAML, from code and on templated cells, where typed text reaches the parameter only when the user presses Enter or leaves the box, and Escape brings back the parameter's current text. Typed text must not be lost if the box is given another parameter or the mode is switched off. Boxes that do not opt in must behave exactly as today.

OnTextChanged is where the box talks to its parameter. Whenever m_parameter is set, it raises m_ignoreChanges, assigns Text to m_parameter.Value and lowers the flag again. There is no condition on what kind of change it is, so each keystroke is a complete write. The flag only stops the echo from resetting the box in the middle of the edit; it does nothing to hold the write back.

Take a parameter holding "abc" whose user selects everything and types "xy". Under the present lines the first key assigns "x" to Value and the second assigns "xy". The parameter therefore passes through "x", which nobody wanted, and if the user changes their mind the "abc" is already gone from it. For a file name or path the string of intermediate values is much longer, and probably none of them is valid.

What I want is a draft: text that lives in the box and not yet in the parameter. With the new mode on, the same two keystrokes write nothing, Enter writes "xy" once, and Escape before Enter puts "abc" back. With the mode off the sequence stays "x" then "xy", because OnTextChanged still writes whenever the property is false, and false is its default.

I make the switch a dependency property, DeferUpdates, next to the one registered for Parameter. A plain CLR property would be shorter, but this control is also created through a FrameworkElementFactory for table cells in the exposure table, and a factory can only set dependency properties. It also allows styles to turn the mode on. Callers that construct the box with a parameter, or only read its Text, do not need to touch it.

A timer that writes after a pause in typing would be another route. I reject it because a pause is not a decision: someone who stops to think in the middle of a path still gets half a path written, and the user has no clear moment at which the value takes effect. Enter and leaving the box are both moments people already expect from a text field.

For leaving, I use keyboard focus and not logical focus. Menus and toolbars normally have their own focus scope in WPF, so clicking a toolbar button can leave the box logically focused, and the command behind it would then act on a stale parameter. OnLostKeyboardFocus covers that case and also switching to another window. The cost is that opening a context menu on the box writes the draft early, which I accept, since it errs towards the parameter being current.

The same notion decides when OnTextChanged holds back: only if DeferUpdates is on and IsKeyboardFocused is true. If code assigns Text to a box the user is not in, no focus loss will ever follow, so deferring there would strand the text in the box for good. Such an assignment is written at once, as it is now. That also keeps the rule simple to state: only a box being typed in can hold text back.

To recognise a draft I compare the box's Text with the parameter's Text instead of keeping another flag. The header comment says the parameter's ValueChanged also writes into the box, and a flag set in OnTextChanged would have to tell that assignment from typing and be cleared in several places. The comparison needs none of this, and typing "abc" back over "xy" correctly counts as no draft at all. The parameter's text could be null while a text box reports an empty string, so I treat null as empty; otherwise merely tabbing through an unset parameter would write to it.

If the parameter changes from elsewhere while a draft is open, its new text replaces the draft in the box. That matches the present two-way rule, and I leave it alone. The alternative, keeping the draft, would mean that leaving the box later silently overwrites a newer value the user never saw. With the comparison in place, the replaced box simply has nothing left to write.

Keys need some care. Enter writes the draft but is not marked handled, so a default button in a dialog can still respond and finds the parameter already updated. When AcceptsReturn is true, Enter belongs to the text, so only leaving the box writes. Escape is marked handled only when there was a draft to discard; a second Escape, or one in an untouched box, passes on and can close a dialog as usual.

Swapping the parameter is the case most easily missed. The setter unsubscribes from the old parameter and sets m_parameter to null before taking the new one, so an open draft would vanish there. In the present code the old parameter has every keystroke by that point. I therefore write the draft to the old parameter at the top of that branch, while it is still attached, and only when the mode is on, so a box without it gets no extra write.

Turning the mode off in the middle of an edit is similar. Without any handling, the text would sit in the box until the next keystroke, and from then on nothing would commit it on leaving. A changed callback writes the draft as soon as DeferUpdates becomes false. Turning it on needs nothing, because an immediate box has already written what it shows.

The write itself, with its m_ignoreChanges guard, moves into a small WriteText method so that the immediate path and CommitEdit share it. Both need the guard for the same reason as before: a ValueChanged raised during the write should not reset the box. The order in OnTextChanged also stays, with the parameter written first and the base raising TextChanged afterwards. The comments that describe every change as written need rewording.

A test should count assignments to the parameter. With the mode off, typing "xy" over "abc" gives "x" and "xy"; with it on and the box focused, it gives none until Enter, then exactly one. Further cases worth pinning are Escape restoring "abc" without a write, focus loss writing once, focus loss with untouched text writing nothing, a swap sending the draft to the old parameter only, and Text assigned to an unfocused box being written immediately.

@@ -4,11 +4,14 @@
  * edit is pushed, so the echo is not written back. The Parameter setter also copies the tooltip,
  * length limit and read-only state. Text, ToolTip and IsEnabled are hidden with versions that set
  * the value through the dispatcher.
+ * By default every text change is pushed at once. With DeferUpdates set, text typed into the box is
+ * a draft: Enter or losing the keyboard focus pushes it, Escape restores the parameter's Text.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalnoZa
@@ -21,6 +24,12 @@
                                       typeof(ParameterTextbox),
                                       new PropertyMetadata(null, Modified));
 
+    public static readonly DependencyProperty DeferUpdatesProperty =
+          DependencyProperty.Register("DeferUpdates",
+                                      typeof(bool),
+                                      typeof(ParameterTextbox),
+                                      new PropertyMetadata(false, DeferUpdatesModified));
+
     #region Constructors/Destructors
 
     public ParameterTextbox()
@@ -50,6 +59,11 @@
       { 
         if (null != m_parameter)
         {
+          // A draft belongs to the parameter it was typed for, so it is written there first.
+          if (DeferUpdates)
+          {
+            CommitEdit();
+          }
           m_parameter.ValueChanged -= new Parameter.ParameterEventHandler(Parameter_ValueChanged);
         }
         // m_parameter stays null while Text is assigned below, so the OnTextChanged this triggers
@@ -90,6 +104,17 @@
       }
     }
 
+    /// <summary>
+    /// When true, typed text is written to the parameter on Enter or when the box loses the
+    /// keyboard focus, and Escape discards it. When false, every text change is written at once.
+    /// </summary>
+    [Browsable(true)]
+    public bool DeferUpdates
+    {
+      get { return (bool)GetValue(DeferUpdatesProperty); }
+      set { SetValue(DeferUpdatesProperty, value); }
+    }
+
     [Browsable(true)]
     public new string ToolTip
     {
@@ -153,18 +178,51 @@
 
     #region Internal Methods
     /// <summary>
-    /// Writes every text change to the parameter, then lets the base raise TextChanged.
+    /// Writes the text change to the parameter unless it is deferred, then lets the base raise
+    /// TextChanged.
     /// </summary>
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
-      if (null != m_parameter)
-      {
-        // Guards the write so a ValueChanged raised during it does not reset Text mid-edit.
-        m_ignoreChanges = true;
-        m_parameter.Value = Text;
-        m_ignoreChanges = false;
+      // Only a box that has the keyboard focus defers. Text assigned to any other box is written
+      // at once, since no focus loss would follow to write it later.
+      if ((null != m_parameter) && !(DeferUpdates && IsKeyboardFocused))
+      {
+        WriteText();
       }
       base.OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// With DeferUpdates set, Enter writes the draft and Escape restores the parameter's text.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (DeferUpdates)
+      {
+        if ((Key.Enter == e.Key) && !AcceptsReturn)
+        {
+          // Not marked as handled, so a default button still sees the key.
+          CommitEdit();
+        }
+        else if ((Key.Escape == e.Key) && HasDraft())
+        {
+          Text = m_parameter.Text;
+          e.Handled = true;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// With DeferUpdates set, leaving the box writes the draft.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      if (DeferUpdates)
+      {
+        CommitEdit();
+      }
+      base.OnLostKeyboardFocus(e);
     }
     #endregion
 
@@ -180,6 +238,43 @@
 
     #region Private Methods
     /// <summary>
+    /// True when the box shows text that the parameter does not have. A null parameter text counts
+    /// as empty, because that is how the box shows it.
+    /// </summary>
+    private bool HasDraft()
+    {
+      return (null != m_parameter) && (Text != (m_parameter.Text ?? String.Empty));
+    }
+
+    private void CommitEdit()
+    {
+      if (HasDraft())
+      {
+        WriteText();
+      }
+    }
+
+    private void WriteText()
+    {
+      // Guards the write so a ValueChanged raised during it does not reset Text mid-edit.
+      m_ignoreChanges = true;
+      m_parameter.Value = Text;
+      m_ignoreChanges = false;
+    }
+
+    /// <summary>
+    /// Writes an open draft when deferring is switched off, as nothing would write it later.
+    /// </summary>
+    private static void DeferUpdatesModified(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var item = d as ParameterTextbox;
+      if ((null != item) && !(bool)e.NewValue)
+      {
+        item.CommitEdit();
+      }
+    }
+
+    /// <summary>
     /// Forwards bound values to the CLR property, so a non-string Parameter in a binding throws
     /// here too.
     /// </summary>
